The audit role-membership contract is one wide interface. Code that only needs to ask questions about a role, such as which company an employee is responsible for, whether someone is in the role, or whether the role may govern a subordinate company, has to take the full contract. That contract also lets it add, remove and reassign members. I want the read-only membership questions and the membership changes available as separate, narrower contracts. The existing full contract must stay as it is for everyone using it today, so permission checks can depend on read access alone.

Today `IEmpRole` is a single interface that mixes three kinds of operation. The BasicMethod region works on single rows by `emp_role_id` and on lists selected by where-text, top count or `PageInfo`. After it, `AddBatch` takes a list of models. The remaining members all work on a `role_id` plus employee ids. Some of them only read: `GetCompanyID`, `HasEmp`, `CanCovernCompanyUnderRole` and `GetListOfFrindlyData`. The others change data: the `role_id` overload of `AddBatch`, `DelRoleEmp` and `UpdateEmpCompanyID`. The file's own header comment already describes the row-level group and the role_id group, but the type system does not reflect them.

The cost shows up in consumers. A piece of code that decides whether a user may act on a company only needs `CanCovernCompanyUnderRole` and perhaps `GetCompanyID`. Because the only contract is `IEmpRole`, it receives `DelRoleEmp` and the batch add as well. Nothing stops it from changing membership, and any fake written for a test of that code has to stub a dozen unrelated members, all of which take a `customerToken`. Splitting the contract along the read/write line fixes both problems.

I plan three interfaces in this file. `IEmpRole` keeps the row-level calls and the model-list `AddBatch`. A new query interface holds the four read-only membership calls. A new maintenance interface holds the three calls that change membership. `IEmpRole` then extends both new interfaces. That last step keeps the change safe: every member that `IEmpRole` exposes today is still reachable through `IEmpRole`, with the same name, parameters and return type.

The implementing class in the SQL Server layer declares `public class AuditEmpRole : IEmpRole` and implements every member implicitly as a public method. Implicit implementations satisfy members inherited from base interfaces just as they satisfy members declared directly. So that class compiles unchanged and now also counts as an implementation of the two narrower interfaces. It also has an `internal bool Exists(customerToken, role_id, emp_id)` that is not part of any interface, and nothing here touches it.

One alternative the code suggests is to leave `IEmpRole` alone and simply add the two narrow interfaces next to it, duplicating the member declarations. That gives two sources of truth for each signature, and the implementing class would have to list three interfaces explicitly. Another alternative is to split the row-level CRUD out instead. But the row-level group is not where the risk lies. The read/write split on membership is what lets a permission check be handed something that cannot mutate the role. Inheritance gives that split without duplication.

The overloaded `AddBatch` needs care. After the split, `AddBatch(customerToken, List<AuditEmpRole>)` lives on `IEmpRole` and `AddBatch(customerToken, Guid, string, params string[])` lives on the maintenance base interface. Take a call through an `IEmpRole` reference such as `AddBatch(token, roleId, "E01", "E02", "E03")`. C# first collects the applicable candidates. The list overload on the derived interface is not applicable to those arguments, so it does not shadow the base one, and the call binds to the `role_id` overload exactly as it does today and returns the same `int`. A call with a `List<AuditEmpRole>` binds to the list overload on `IEmpRole`, which returns `bool` as before. I keep the list overload on `IEmpRole` because it adds whole models rather than working on a role and employee ids. It belongs with the row-level calls, not with membership maintenance.

Here is a concrete read. Take `HasEmp(token, roleId, "E01", false)` on an `IEmpRole` variable. Today it resolves to the member declared on `IEmpRole` and asks whether "E01" is an undeleted member of the role. Under the new layout it resolves to the member declared on the query interface and inherited by `IEmpRole`. It dispatches to the same public method on the implementing class and returns the same answer. The difference is that a checker can now be typed against the query interface. Then `DelRoleEmp(token, roleId, "admin", DateTime.Now, "E01")` does not compile through that reference at all, where today it would compile and run.

I keep every existing summary text on the moved members, the Chinese ones included, word for word. I am not changing what any call does, only where it is declared. That includes the odd wording on `HasEmp` and the spelling of `CanCovernCompanyUnderRole` and `GetListOfFrindlyData`. Renaming any of them would break the implementing class and its callers.

The header comment says "The first group works on single rows…" and "The rest work on a role_id plus employee ids". It becomes inaccurate once the members move, because it no longer says which interface holds which group. I rewrite it to name the three interfaces, say what each holds, and state that `IEmpRole` extends the other two so one implementation serves everyone. The `IEmpRole` summary gains a line saying it is the full contract. No new `using` is needed, because the moved members use only `Guid`, `DateTime`, `DataTable` and `PageInfo`, which are already imported.

There is one edge case. Code that implements `IEmpRole` with explicit interface implementations written as `IEmpRole.HasEmp` would have to switch the qualifier to the declaring interface. The only implementation in the program uses public implicit members, so that probably does not arise. Any fakes in test projects would still need to be checked. Reflection that enumerates `typeof(IEmpRole).GetMethods()` would also see fewer declared methods. That is probably not relied on anywhere, but it is worth a search.

A test should pin down three things. The SQL Server `AuditEmpRole` is assignable to `IEmpRole`, to the query interface and to the maintenance interface. Through an `IEmpRole` reference, both `AddBatch` overloads bind and return `bool` and `int` respectively. A reference typed as the query interface exposes `GetCompanyID`, `HasEmp`, `CanCovernCompanyUnderRole` and `GetListOfFrindlyData`, and none of the mutating calls.

@@ -1,10 +1,14 @@
 /*
  * Defines the data-access contract for audit role membership records, the AuditEmpRole rows that
  * tie an employee to a role and a responsible company id. Every call takes a customerToken, which
- * implementations use to pick the database. The first group works on single rows by emp_role_id,
- * and on lists selected by raw where-text, by a top count or by PageInfo paging. The rest work on
- * a role_id plus employee ids, covering batch adds, removals, company lookup, membership tests and
- * a joined listing.
+ * implementations use to pick the database. The contract is split in three. IEmpRole holds the
+ * row-level calls: single rows by emp_role_id, lists selected by raw where-text, by a top count or
+ * by PageInfo paging, and the batch add of whole models. IEmpRoleQuery holds the read-only calls
+ * on a role_id plus employee ids: company lookup, membership tests and a joined listing.
+ * IEmpRoleMaintenance holds the calls that change membership by role_id and employee ids: batch
+ * adds, removals and updates of the responsible company. IEmpRole extends both, so a single
+ * implementation still serves every caller, while code that only reads membership can depend on
+ * IEmpRoleQuery alone.
  */
 using System;
 using System.Data;
@@ -15,8 +19,9 @@
 {
     /// <summary>
     /// 接口层AuditEmpRole
+    /// Full contract: the row-level calls below plus every member of IEmpRoleQuery and IEmpRoleMaintenance.
     /// </summary>
-    public interface IEmpRole
+    public interface IEmpRole : IEmpRoleQuery, IEmpRoleMaintenance
     {
         #region  BasicMethod
 
@@ -67,7 +72,40 @@
         /// 批量添加
         /// </summary>
         bool AddBatch(string customerToken, List<AuditEmpRole> list);
+    }
 
+    /// <summary>
+    /// Read-only questions about role membership, keyed by role_id and employee id.
+    /// Nothing reachable through this contract changes stored data.
+    /// </summary>
+    public interface IEmpRoleQuery
+    {
+        /// <summary>
+        /// 获取员工单位ID
+        /// </summary>
+        string GetCompanyID(string customerToken, Guid cur_role_id, string emp_id);
+
+        /// <summary>
+        /// 是否有人员内的人员，isAll=True则查找所有，isAll=false则只查询未删除
+        /// </summary>
+        bool HasEmp(string customerToken, Guid role_id, string emp_id, bool isAll);
+
+        /// <summary>
+        /// 判断角色是否能管理下级单位
+        /// </summary>
+        bool CanCovernCompanyUnderRole(string customerToken, Guid role_id, string emp_id, string company_id);
+
+        /// <summary>
+        /// 获取列表数据(友好数据，获取员工名称等友好信息)
+        /// </summary>
+        DataTable GetListOfFrindlyData(string customerToken, Guid role_id, string emp_id, string emp_name, string company_id, string sortField, string sortType, PageInfo pageInfo);
+    }
+
+    /// <summary>
+    /// Calls that change role membership, keyed by role_id and employee ids.
+    /// </summary>
+    public interface IEmpRoleMaintenance
+    {
         /// <summary>
         /// 批量添加，role_id与emp_id相同的情况下覆盖数据，其他信息不变写成del_sign=0
         /// </summary>
@@ -79,27 +117,8 @@
         int DelRoleEmp(string customerToken, Guid role_id, string del_emp_id, DateTime del_date, params string[] empID);
 
         /// <summary>
-        /// 获取员工单位ID
-        /// </summary>
-        string GetCompanyID(string customerToken, Guid cur_role_id, string emp_id);
-
-        /// <summary>
-        /// 是否有人员内的人员，isAll=True则查找所有，isAll=false则只查询未删除
-        /// </summary>
-        bool HasEmp(string customerToken, Guid role_id, string emp_id, bool isAll);
-
-        /// <summary>
         /// 更新角色中员工的负责单位
         /// </summary>
         bool UpdateEmpCompanyID(string customerToken, Guid role_id, string empID, string emp_company_id);
-
-        /// <summary>
-        /// 判断角色是否能管理下级单位
-        /// </summary>
-        bool CanCovernCompanyUnderRole(string customerToken, Guid role_id, string emp_id, string company_id);
-        /// <summary>
-        /// 获取列表数据(友好数据，获取员工名称等友好信息)
-        /// </summary>
-        DataTable GetListOfFrindlyData(string customerToken, Guid role_id, string emp_id, string emp_name, string company_id, string sortField, string sortType, PageInfo pageInfo);
     }
 }
